The default output names for PDF export and PDF encryption add an HHmmss suffix when the plain name is taken, but never check whether that stamped name is also taken. It can be: two runs in the same second, or a file left from the same time of day on an earlier day. The default must then point at an existing file, which risks overwriting an earlier result. The default should always be a name that is free.

DefaultOfficePath and DefaultEncryptPath work the same way. Each builds a name beside the source: base.pdf for export and base_已加密.pdf for encryption. If File.Exists says that name is taken, each swaps in that name with an _HHmmss suffix before .pdf and returns it without another check. The stamp holds only the time of day, so it is not unique. A second run in the same second gives the same name. So does a file written at the same clock time on an earlier day. The encryption page assigns this value straight to outPath when a file is picked, and the export page does the same with the first file. The job probably writes to that path and overwrites whatever is there. In that case the fallback that is meant to protect the earlier result can destroy it.

One option is to use a finer stamp, with milliseconds or the date. That makes a clash less likely but still possible, and it makes every name longer and changes the format users already see. I keep the HHmmss stamp exactly as it is and only handle the case where it is taken. After the stamped name, the helper tries stamp_2, stamp_3 and so on until File.Exists says the name is free. I call DateTime.Now once into a local and reuse it, so the loop cannot cross a second boundary and mix two stamps. The two helpers get the same treatment so their naming stays consistent.

Examples, with export at 14:30:05 and D:\docs already holding report.pdf and report_143005.pdf. Today DefaultOfficePath("D:\docs\report.docx") returns D:\docs\report_143005.pdf, which is an existing file. With the change it returns D:\docs\report_143005_2.pdf. For encryption at 17:45:01, with contract_已加密.pdf and contract_已加密_174501.pdf present, today's result is contract_已加密_174501.pdf. The new result is contract_已加密_174501_2.pdf. If report_143005_2.pdf also exists, the loop moves on to _3. When the plain name is free, or only the plain name is taken, the result is the same as today. That covers every ordinary case.

The loop ends because a directory holds finitely many files, and the counter starts at 2 so that _1 is never produced. The check is File.Exists only, matching the existing test on the plain name. The folder helpers DefaultOfficeDir and DefaultEncryptDir are separate, and I leave them alone here. The comments beside the stamp in both helpers need rewording so they explain the counter and no longer imply the stamped name is always free. The doc comment example for DefaultOfficePath stays true.

A test should create the plain name and every stamped name a run could reach, then check three things. The returned path must not exist, it must end in .pdf, and it must sit in the source's directory. The test should also check that the pre-existing files are untouched. Because the stamp depends on the clock, the test can build the stamp from the same second, or create the colliding files for the seconds around the call.

@@ -39,8 +39,17 @@
 
             // 导出 PDF 的默认路径，同名已存在则补时间戳。
             string pdf = Path.Combine(dir, bn + ".pdf");
-            // The suffix is the local time of day as HHmmss and carries no date.
-            if (File.Exists(pdf)) pdf = Path.Combine(dir, bn + "_" + DateTime.Now.ToString("HHmmss") + ".pdf");
+            // The suffix is the local time of day as HHmmss and carries no date, so the stamped
+            // name can itself be taken (two exports in the same second, or one at the same time
+            // on an earlier day). A counter then follows the stamp: report_143005_2.pdf,
+            // report_143005_3.pdf and so on, until the name is free.
+            if (File.Exists(pdf))
+            {
+                string stamp = DateTime.Now.ToString("HHmmss");
+                pdf = Path.Combine(dir, bn + "_" + stamp + ".pdf");
+                for (int n = 2; File.Exists(pdf); n++)
+                    pdf = Path.Combine(dir, bn + "_" + stamp + "_" + n + ".pdf");
+            }
 
             return pdf;
         }
@@ -598,9 +607,16 @@
             string bn = Path.GetFileNameWithoutExtension(src) + "_已加密";
             string p = Path.Combine(dir, bn + ".pdf");
             // D:\docs\contract.pdf gives D:\docs\contract_已加密.pdf, or contract_已加密_174501.pdf if
-            // that exists at 17:45:01. The output always ends in .pdf, whatever the source
-            // extension.
-            if (File.Exists(p)) p = Path.Combine(dir, bn + "_" + DateTime.Now.ToString("HHmmss") + ".pdf");
+            // that exists at 17:45:01. The stamp carries no date and can be taken too; then a
+            // counter follows it (contract_已加密_174501_2.pdf, _3, ...) until the name is free.
+            // The output always ends in .pdf, whatever the source extension.
+            if (File.Exists(p))
+            {
+                string stamp = DateTime.Now.ToString("HHmmss");
+                p = Path.Combine(dir, bn + "_" + stamp + ".pdf");
+                for (int n = 2; File.Exists(p); n++)
+                    p = Path.Combine(dir, bn + "_" + stamp + "_" + n + ".pdf");
+            }
             return p;
         }
 
